The measured-value log reader can only fetch every entry in the requested range. A caller who wants a coarse overview, say one value per quarter hour from a log that records every minute, has to pull the whole range off the device and throw most of it away. Callers should be able to state a minimum time between reported entries through an optional `MinimumSpacing` on the reader, and only the entries needed for that should be read. Reported ids and times must stay correct, including across the log's wrap point. Without the option, nothing changes.

The reader walks a ring of two-register slots. It starts at the slot of FromOid, reads to the last slot, then goes back to the beginning of the log and reads what is left. Both passes move forward by exactly one entry at a time: the address grows by ONE_ENTRY_REGISTER_COUNT and index grows by one. There is no way to ask for less than every entry in the range.

That matters because each entry is a separate data point fetched from a device. A chart covering a long period rarely needs every sample, yet today the whole range has to be transferred. A caller could filter the Reader observable, but by then the registers have already been read, so the cost is paid and only the reporting shrinks. The thinning has to happen where the address lists are built.

The first design question is the unit of the option. An integer step would be simplest inside the loops, but it pushes the work to the wrong side. The time between entries is the reader's Interval, and a caller setting properties before starting the reader does not have it. What a caller does know is the resolution wanted, so the option is a Duration called MinimumSpacing, and the reader turns it into a step once Interval is known.

I round up. With an interval of 60 seconds and a spacing of 15 minutes the step is 15. With a spacing of 100 seconds the ratio is about 1.67, and the step becomes 2, giving entries 120 seconds apart. Rounding down would give 60 seconds, which breaks the word minimum. A spacing at or below the interval, including the zero default and any negative value, yields a step of 1, and so does an interval of zero, which would otherwise end up as a divisor.

The upper end needs a bound as well. A very large spacing could produce a ratio that does not fit in a uint. I cap the step at LengthOfLog, which loses nothing: a range cannot usefully hold more entries than the log does, so a step of that size already leaves only the first entry.

The delicate part is the wrap. Today the second pass sets currentAddress back to logStartAddress, which is right when the step is one, because a first pass that reads the last slot ends exactly one slot past the end. With a larger step the first pass overshoots, and going back to slot 0 would attach the wrong id to every later value, since ids are computed from index and not read from the device.

Take a log of length 100, ids 151 to 250 and a 60 second interval. The present lines start at slot 51, read slots 51 to 99 as indexes 0 to 48, then slots 0 to 50 as indexes 49 to 99. That is 100 entries, with the first at logStartAddress plus 102 and the last of the first pass at plus 198.

With MinimumSpacing at 15 minutes, the new lines read slots 51, 66, 81 and 96 in the first pass, as indexes 0, 15, 30 and 45. The counter then stands at slot 111 with index 60. Taking it modulo 100 gives slot 11, and the second pass reads slots 11, 26 and 41 as indexes 60, 75 and 90. The next index would be 105, above the limit of 99, so it stops. Seven entries are read, with ids 151, 166, 181, 196, 211, 226 and 241. Had the second pass begun at slot 0, the value stored for id 200 would have been reported as id 211.

I move the shared counter from a register address to a slot number. The modulo is then direct, and it avoids a trap: currentAddress is a ushort, and a large step added to an address near the top of the register space could wrap past 65535 and look as if it were still below the end. A uint slot has ample room, and the address is worked out only for slots that are actually read, by one small local function that both passes share. With a step of one the slots and addresses come out as they do now.

The modulo is also safe when the first pass stops early because the range is finished before the end of the ring. In that case currentSlot may still be below LengthOfLog and the modulo leaves it alone, but index is already past the last requested offset, so the second pass yields nothing. The long cast in the limit stays, so a ToOid below FromOid still produces an empty list.

Index keeps its meaning as the distance from FromOid and is not renumbered to 0, 1, 2. This lets ReadEntries stay as it is: it parses the name back into Count and derives Value and DateTime from it. In the example the entry with Count 15 gets id 166 and a time 15 intervals after FromOid, which is what the device holds in that slot. Count therefore has gaps when the option is used, and the property's documentation says so.

NumberOfRecords remains the id difference between ToOid and FromOid, 99 in the example. I considered making it the number of entries delivered, but it is set beside Count, and a consumer probably compares the two to show progress. On that reading both have to stay on the same scale. The last Count can then fall short of it, 90 against 99 here, so the comment on that line has to make clear that it is a span of ids. Completion is still signalled by OnCompleted.

Thinning starts at FromOid, so the first entry of a non-empty range is always reported and ToOid only when it falls on the step. Anchoring on the newest end would be defensible too, but it would change the first id and time a caller asked for, and it does not fit a forward walk. The existing command that drives this reader sets Culture, TimeZone, FromOid, ToOid and LogType and never touches a spacing, so it keeps reading every entry in the same order. One thing still to check is how the communication layer groups scattered two-register points; small steps may save less traffic than the entry count suggests if it merges neighbouring addresses or sends each one separately.

A test should pin down the wrap case above with its seven ids and register offsets, and the same range without the option giving all 100. It should also cover a range that ends before the last slot, a spacing that is not a multiple of the interval, and a spacing longer than the whole log, which has to deliver exactly the FromOid entry and then complete.

@@ -5,7 +5,9 @@
  * and ToOid to the ids still held. The log is addressed as a ring of two-register slots, so
  * ReadLog reads from FromOid's slot to the end and then wraps to the start, chaining the second
  * read in the completion of the first. When both finish, the observable completes and the action
- * queue continues; a read error goes to the queue instead.
+ * queue continues; a read error goes to the queue instead. When MinimumSpacing is longer than the
+ * interval between entries, both reads skip the slots in between, so only every n-th entry of the
+ * range is fetched from the device.
  */
 using Siemens.Automation.PMC.Core;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -49,6 +51,18 @@
         public DateTimeZone TimeZone { get; set; }
 
         /// <summary>
+        /// The least time between two reported entries. Entries in between are not read from the
+        /// device. The default of zero, like any value up to the log's own interval, reads every
+        /// entry.
+        /// </summary>
+        /// <remarks>
+        /// The spacing is rounded up to a whole number of log intervals and counted from FromOid,
+        /// so the entry of ToOid is only reported if it falls on that step. Count of each entry
+        /// stays its distance from FromOid and therefore has gaps when entries are skipped.
+        /// </remarks>
+        public Duration MinimumSpacing { get; set; }
+
+        /// <summary>
         /// This is an index of the channel, which corresponds to the log type
         /// </summary>
         /// <value>The type of the log.</value>
@@ -171,22 +185,27 @@
         private void ReadLog(IParameterSetItemInstances channels, ICommunicationFeatureDataPoints dataPointsFeature, DeviceActionContext context)
         {
             var logStartAddress = channels.Get<IDataPointAddress>(LogStartAddressName).RegisterAddress;
-            var index = 0;
+            // Distance of the current entry from FromOid, counted in log entries.
+            uint index = 0;
 
             // FromOid's slot is its id modulo the log length; length 100 and FromOid 151 give slot
             // 51, start address logStart + 102.
-            var startAddress = (ushort)(logStartAddress + (this.FromOid.Value % this.LengthOfLog * ONE_ENTRY_REGISTER_COUNT));
-            // currentAddress and index are shared by both iterators and by the callback below, and
-            // advance as each address list is built.
-            ushort currentAddress = startAddress;
+            var startSlot = this.FromOid.Value % this.LengthOfLog;
+            // 1 reads every entry, 15 reads every fifteenth.
+            var step = this.GetEntryStep();
+            // currentSlot and index are shared by both iterators and by the callback below, and
+            // advance together by step as each address list is built.
+            var currentSlot = startSlot;
 
             // Read entries from the start address up to the end of the log
             this.ReadEntries(GetDataPointAddressesToEndOfLog(), () =>
                 {
                     // Read the remaining entries from the beginning of the log
-                    currentAddress = logStartAddress;
+                    // A step above 1 can overshoot the end by several slots; the modulo carries
+                    // that overshoot into the next round, so slot and index stay in line.
+                    currentSlot %= this.LengthOfLog;
                     // index is not reset, so the second pass continues the entry numbering and
-                    // stops at startAddress or once the requested count is reached.
+                    // stops at startSlot or once the requested range is covered.
                     this.ReadEntries(GetDataPointAddresses(), () =>
                         {
                             _whenMeasuredLogLogRead.OnCompleted();
@@ -197,31 +216,35 @@
             dataPointsFeature, context);
 
 
-            // Yields slots from currentAddress to the last slot, capped at ToOid minus FromOid
-            // plus one entries; from slot 51 of 100 with a 100-entry range it yields slots 51 to
-            // 99, indexes 0 to 48.
+            ushort GetSlotAddress(uint slot)
+            {
+                return (ushort)(logStartAddress + slot * ONE_ENTRY_REGISTER_COUNT);
+            }
+
+            // Yields every step-th slot from currentSlot to the last slot, up to the index of
+            // ToOid; from slot 51 of 100 with a 100-entry range, step 1 yields slots 51 to 99,
+            // indexes 0 to 48, and step 15 yields slots 51, 66, 81 and 96, indexes 0 to 45.
             IEnumerable<IDataPointAddress> GetDataPointAddressesToEndOfLog()
             {
-                var endAddress = (ushort)(logStartAddress + (this.LengthOfLog - 1) * ONE_ENTRY_REGISTER_COUNT);
                 // The long cast keeps the subtraction from wrapping as uint when ToOid is below
                 // FromOid; the loop then yields nothing.
-                while (currentAddress <= endAddress && index <= (long)this.ToOid.Value - this.FromOid.Value)
-                {
-                    yield return new DataPointAddress($"{index}", currentAddress, ONE_ENTRY_REGISTER_COUNT);
-                    currentAddress += ONE_ENTRY_REGISTER_COUNT;
-                    index++;
+                while (currentSlot < this.LengthOfLog && index <= (long)this.ToOid.Value - this.FromOid.Value)
+                {
+                    yield return new DataPointAddress($"{index}", GetSlotAddress(currentSlot), ONE_ENTRY_REGISTER_COUNT);
+                    currentSlot += step;
+                    index += step;
                 }
             }
 
-            // Wraps to the slots before the start slot; in the example above it yields slots 0 to
-            // 50, indexes 49 to 99.
+            // Wraps to the slots before the start slot; in the example above step 1 yields slots 0
+            // to 50, indexes 49 to 99, and step 15 yields slots 11, 26 and 41, indexes 60 to 90.
             IEnumerable<IDataPointAddress> GetDataPointAddresses()
             {
-                while (currentAddress < startAddress && index <= (long)this.ToOid.Value - this.FromOid.Value)
-                {
-                    yield return new DataPointAddress($"{index}", currentAddress, ONE_ENTRY_REGISTER_COUNT);
-                    currentAddress += ONE_ENTRY_REGISTER_COUNT;
-                    index++;
+                while (currentSlot < startSlot && index <= (long)this.ToOid.Value - this.FromOid.Value)
+                {
+                    yield return new DataPointAddress($"{index}", GetSlotAddress(currentSlot), ONE_ENTRY_REGISTER_COUNT);
+                    currentSlot += step;
+                    index += step;
                 }
             }
 
@@ -247,7 +270,9 @@
                             Value = this.FromOid.Value + (uint)entry.Count,
                             DateTime = this.FromOid.DateTime + this.Interval * entry.Count
                         };
-                        // The id difference ToOid minus FromOid; 151 to 250 gives 99.
+                        // The id difference ToOid minus FromOid; 151 to 250 gives 99. It is on the
+                        // same scale as Count, so it does not shrink when MinimumSpacing skips
+                        // entries.
                         entry.NumberOfRecords = (int)(ToOid.Value - FromOid.Value);
 
                         _whenMeasuredLogLogRead.OnNext(entry);
@@ -266,6 +291,26 @@
                 }, finishAction);
         }
 
+        /// <summary>
+        /// Gets the number of log entries to advance per reported entry, so that reported entries
+        /// are at least MinimumSpacing apart.
+        /// </summary>
+        /// <returns>The step, 1 if every entry is to be read.</returns>
+        private uint GetEntryStep()
+        {
+            if (this.Interval <= Duration.Zero || this.MinimumSpacing <= this.Interval)
+            {
+                return 1;
+            }
+
+            // Rounded up; an interval of 60 s and a spacing of 100 s give 2, entries 120 s apart.
+            var step = Math.Ceiling(this.MinimumSpacing / this.Interval);
+
+            // A step of the whole log already leaves only the first entry, and the cap keeps the
+            // value within uint for any spacing.
+            return (uint)Math.Min(step, this.LengthOfLog);
+        }
+
         private async Task<IDataPointValues> ReadLogParametersAsync(DeviceActionContext context,
                 ICommunicationFeatureDataPoints dataPointsFeature, IParameterSetItemInstances channels, IParameterSetItemInstances properites)
         {
